Every successful update copies the previous executable into the _backup folder under a new timestamped name, and nothing ever removes those copies. On a machine that updates often, the folder keeps growing by one full executable per update. I want an optional setting in the launcher config that says how many backups of the target to keep. After a successful update, older backups beyond that number should be deleted. When the setting is missing or zero, every backup should stay as it does now. Failed updates must still keep their backups for rollback.

Today TryUpdateExeAsync builds a backup path for each run. It takes _backup in the base folder, appends the target path, a dot, DateTime.Now formatted as yyyyMMdd_HHmmss, and .bak. If the target exists, it copies the target there before overwriting it. The only thing that ever reads that file is TryRollbackSingleExe, and only for the current run's path. Backups from earlier runs are therefore dead weight. Each one is a full copy of the executable, and the folder grows without limit for as long as the launcher keeps updating.

The natural place for a limit is the config file, next to runAsAdmin and processName. The manifest comes from the server and describes what to install, while retention is a local machine concern. I add an integer maxBackups to LauncherConfig. DataContractJsonSerializer leaves a missing key at 0, so existing config files parse exactly as before. I define 0 and any negative value as "keep everything". The default therefore changes nothing, and every current caller and test that builds a config without the key sees identical results.

RunAsync reads the value next to runAsAdmin and passes it as a new parameter to TryUpdateExeAsync. That method is private, so changing its signature touches nothing outside the class. The public surface stays the same: the LauncherService constructor and RunAsync, which the form and tests call. So do LaunchResult and LauncherProgress.

Pruning runs only on the success path, after the post-copy hash check has passed and the version file has been written, right before return true. I considered pruning before the copy, to free space early. That would delete history at the moment we are least sure the new file is good. On any failure the catch restores from this run's backup, and earlier backups are the only further fallback a person has. Failed and cancelled runs therefore never prune. Cancellation is only checked during the download and in the catch, and the prune call sits after every step that can throw, so a successful update does not gain a new way to become a cancellation.

The pruning helper has to find "backups of this target" and nothing else. The backup for a target like sub\app.exe lands in _backup\sub, so the folder to scan is the directory of this run's backupExePath. Within that folder a file counts only if three things hold. Its name must start with the target's file name plus a dot and end with .bak. The part in between must be exactly 15 characters: eight digits, an underscore, six digits. That matches the yyyyMMdd_HHmmss stamp.

This strict filter matters for two reasons. First, app.exe and app2.exe backups can share a folder, and a loose prefix test on "app" would mix them. Second, someone may have dropped a hand-made file such as app.exe.manual.bak into _backup. Its middle part is six characters, so it is ignored rather than deleted. I check the digits character by character instead of parsing a date. That avoids pulling in globalization types, and ordering does not need a real date anyway.

Ordering uses the name itself. The stamp is fixed width and runs from most significant field to least, so an ordinal sort of the names puts the oldest first. All candidates share the same directory and prefix, so sorting the full paths gives the same order. I sort with OrdinalIgnoreCase so a difference in prefix casing between runs does not scatter entries. Then I delete the first count minus maxBackups entries. This run's backup has the latest stamp, so it always survives as long as maxBackups is at least 1. With maxBackups set to 1, the folder holds exactly the version that was replaced most recently.

A concrete case: maxBackups is 2 and _backup already holds app.exe.20240101_120000.bak and app.exe.20240201_120000.bak. An update on the first of March then adds app.exe.20240301_120000.bak. Under the present code all three remain, and next month there will be four. Under the new code the helper finds three matching names and deletes the January one, leaving February and March. With the key absent, maxBackups is 0, the helper returns immediately and all three remain as today.

When the target did not exist before the update, no backup is created for this run, but pruning still runs. It simply trims whatever older backups exist to the limit. That is harmless and consistent. If two updates happen within the same second, File.Copy overwrites the same backup name, and the count is unaffected.

Errors must not change the update's outcome. An unreadable directory, a backup locked by an antivirus scan, or a delete that races with another launcher all have to be tolerated. Each delete sits in its own try/catch so one locked file does not stop the rest, and the whole scan is wrapped as well. This mirrors TryRollbackSingleExe and TryDeleteDirectory, which swallow errors for the same reason. The TryUpdateExeAsync summary lists the order of steps, so I extend it to mention pruning after the version is recorded.

A JSON string instead of a number for maxBackups would most likely make DataContractJsonSerializer fail. Loading the config would then return Fail, the same as any other malformed value. I accept that because it is how the other typed field, runAsAdmin, already behaves.

Tests should pin down several cases. With no maxBackups key, repeated successful updates leave all backups in place. With maxBackups 2 and three existing stamped backups, a successful update leaves exactly the two newest plus none older. This run's backup must always be among the survivors. A differently named file such as app.exe.manual.bak, and a backup of another executable in the same folder, must survive. A failed update, for example one with a hash mismatch in the download, must delete nothing even when the folder is over the limit. Result messages such as "업데이트 완료." stay as they are, so existing assertions keep passing.

@@ -48,6 +48,14 @@
         /// </summary>
         [DataMember(Name = "runAsAdmin")]
         public bool RunAsAdmin { get; set; }
+
+        /// <summary>
+        /// Number of backups to keep per target executable under _backup after a successful
+        /// update; older ones beyond it are deleted. Zero, a negative value or a missing key keeps
+        /// every backup.
+        /// </summary>
+        [DataMember(Name = "maxBackups")]
+        public int MaxBackups { get; set; }
     }
 
     /// <summary>
@@ -191,6 +199,8 @@
                 ? Path.GetFileNameWithoutExtension(appExeName)
                 : config.ProcessName.Trim();
             bool runAsAdmin = config.RunAsAdmin;
+            // Zero or a negative value means no limit, so old backups are never deleted.
+            int maxBackups = config.MaxBackups > 0 ? config.MaxBackups : 0;
 
             UpdateManifest manifest;
             try
@@ -264,7 +274,7 @@
 
             // TryUpdateExeAsync turns ordinary failures into false but rethrows when cancellation
             // was requested.
-            bool updated = await TryUpdateExeAsync(processName, targetExeName, manifest, progress, cancellationToken).ConfigureAwait(false);
+            bool updated = await TryUpdateExeAsync(processName, targetExeName, manifest, maxBackups, progress, cancellationToken).ConfigureAwait(false);
             if (!updated)
             {
                 // Launches whatever target file the rollback left in place; if none exists,
@@ -339,13 +349,15 @@
         /// <summary>
         /// Order: download to a unique temp folder, verify the download hash, extract and verify
         /// when using a package, stop running instances, back up the current target, copy, verify
-        /// again, record the version. Any exception restores the target from the backup and returns
-        /// false, unless cancellation was requested. The temp folder is deleted in every case.
+        /// again, record the version, prune backups beyond maxBackups. Any exception restores the
+        /// target from the backup and returns false, unless cancellation was requested; failed runs
+        /// never prune. The temp folder is deleted in every case.
         /// </summary>
         private async Task<bool> TryUpdateExeAsync(
             string processName,
             string targetExeName,
             UpdateManifest manifest,
+            int maxBackups,
             IProgress<LauncherProgress> progress,
             CancellationToken cancellationToken)
         {
@@ -439,6 +451,10 @@
                     // The version file is written only after the post-copy hash check passes.
                     File.WriteAllText(_localVersionPath, manifest.Version.Trim(), Encoding.UTF8);
                 }
+
+                // Pruning runs only once the update is known to be good, and its errors are
+                // swallowed so they cannot turn this success into a rollback.
+                TryPruneOldBackups(backupExePath, targetExeName, maxBackups);
 
                 return true;
             }
@@ -692,6 +708,75 @@
         }
 
         /// <summary>
+        /// Keeps the newest maxBackups backups of the target in the folder holding this run's
+        /// backup and deletes the rest. Only names made of the target file name, a dot, a
+        /// yyyyMMdd_HHmmss stamp and .bak count, so other files are left alone; the fixed-width
+        /// stamp makes name order match age. Zero keeps everything, and errors are swallowed.
+        /// </summary>
+        private static void TryPruneOldBackups(string backupExePath, string targetExeName, int maxBackups)
+        {
+            if (maxBackups <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string backupDir = Path.GetDirectoryName(backupExePath);
+                if (string.IsNullOrWhiteSpace(backupDir) || !Directory.Exists(backupDir))
+                {
+                    return;
+                }
+
+                string prefix = Path.GetFileName(targetExeName) + ".";
+                string[] backups = Array.FindAll(
+                    Directory.GetFiles(backupDir),
+                    path => IsBackupFileName(Path.GetFileName(path), prefix));
+                Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+
+                for (int i = 0; i < backups.Length - maxBackups; i++)
+                {
+                    try
+                    {
+                        File.Delete(backups[i]);
+                    }
+                    catch
+                    {
+                        // ignore
+                    }
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        private static bool IsBackupFileName(string fileName, string prefix)
+        {
+            const string suffix = ".bak";
+            const int stampLength = 15;
+            if (fileName == null
+                || fileName.Length != prefix.Length + stampLength + suffix.Length
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < stampLength; i++)
+            {
+                char c = fileName[prefix.Length + i];
+                bool valid = i == 8 ? c == '_' : (c >= '0' && c <= '9');
+                if (!valid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stops every process with the given name, without extension, in this session only, so
         /// instances in other sessions on the machine are untouched. Each kill waits up to 5
         /// seconds for exit before the next one. Errors such as denied access or a process that
